The No and Cancel buttons of the message box dialog each carry their own copy of the rule that decides from the button text whether the button is shown. State that rule once, so the two buttons cannot drift apart, and keep their current behaviour.

OnNoButtonTextPropertyChanged and the matching callback for the Cancel button have the same body. Each casts sender to MessageBoxDialog, tests e.NewValue with String.IsNullOrEmpty, and sets Visibility to Collapsed or Visible in an if/else. Only the button being assigned differs. The comment about null, empty and whitespace text sits in the No callback alone, so someone reading the Cancel callback does not learn that whitespace counts as a text there too. Anyone who adjusts the rule has to remember both places.

I want one private static method, GetButtonVisibility, that takes the text and returns a Visibility. Each callback then assigns the result to its own button. I prefer returning the value to passing the button in, because the assignment stays readable in the callback and the method needs to know nothing about the control. Registering one shared callback for both properties is another option, but it would have to inspect e.Property to find the button, which brings back a branch. The whitespace comment belongs in the new method, where it covers both buttons.

The conversion e.NewValue as string stays in the callbacks, so a null value still arrives as null and hides the button. For example, when NoButtonText changes to "Skip", the present if/else takes the else branch and sets NoButton to Visible, and GetButtonVisibility("Skip") returns Visible as well. When CancelButtonText goes from "Cancel" to null, both forms give Collapsed. A single space gives Visible in both, because the test is IsNullOrEmpty and does not trim.

Code that creates the dialog and reads DialogResult or ClosedWithOKButton needs no adjustment, since the new method is private and both callbacks keep their signatures. A test should set each of the two texts to a word, a single space, an empty string and null, and check the Visibility of the matching button each time. It should also check that setting one text leaves the other button alone, because assigning to the wrong button is the likeliest slip here.

@@ -128,16 +128,7 @@
         {
             MessageBoxDialog dialog = (MessageBoxDialog)sender;
 
-            // A null or empty text hides the button. Any other text shows it, including
-            // whitespace.
-            if (String.IsNullOrEmpty(e.NewValue as string))
-            {
-                dialog.NoButton.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                dialog.NoButton.Visibility = Visibility.Visible;
-            }
+            dialog.NoButton.Visibility = GetButtonVisibility(e.NewValue as string);
         }
 
         private void NoButton_Click(object sender, RoutedEventArgs e)
@@ -171,14 +162,13 @@
         {
             MessageBoxDialog dialog = (MessageBoxDialog)sender;
 
-            if (String.IsNullOrEmpty(e.NewValue as string))
-            {
-                dialog.CancelButton.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                dialog.CancelButton.Visibility = Visibility.Visible;
-            }
+            dialog.CancelButton.Visibility = GetButtonVisibility(e.NewValue as string);
+        }
+
+        private static Visibility GetButtonVisibility(string buttonText)
+        {
+            // A null or empty text hides the button. Any other text shows it, including whitespace.
+            return String.IsNullOrEmpty(buttonText) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
